Wiring a click on a splitter-menu item currently means storing the item with its listener, then asking the collection for its last element to find them again. This is repeated for every item and relies on enumeration order. Clicks should be wired directly and consistently, with unchanged menu behaviour.

The width items, the hide item and the show-all item all go through the same sequence. A pair of item and listener is added to menuItemClickWeakEventSet, then Last() is called twice to fetch the key and the value for ClickManager.AddListener. The method already had both objects in hand, so reading them back is a detour. It is only correct if the newest pair comes out last. Judging by its name the collection is a set, probably a HashSet, whose documentation promises no order. Last() on such a collection also walks every element.

Take the show-all item when the set holds only the hide pair. Today the pair is added, each Last() enumerates two pairs, and the second one is handed to ClickManager because insertion order happens to hold. With the new lines, menuItemShowAll and its listener go straight to ClickManager, and the set is never enumerated. For a width item whose text is "2.5", the same menuItem and the same splitter_ChangeWidth listener are registered as today, however many pairs are already stored.

I could keep the three copies and just put each listener in a local, but the store-then-register rule would still be spelled out three times. One small private method, AddSplitterMenuListener, states it once. It still has to store the pair, because the set keeps the listener referenced and ClickManager may hold it only weakly. I type its first parameter as UIElement, the key type of the pair, so AddListener gets the same static type as now. Replacing the set with another collection isn't needed, since nothing in these places reads it back any more.

Storing still comes before registering, and the items join their menus in the same order. The editor also calls PopulateSplitterThicknessesMenu itself, and its signature stays as it is. A test should pin down that each width item, the hide item and the show-all item each trigger their own handler once, including after the widths are populated a second time.

@@ -145,11 +145,18 @@
                 menuItem.Header = text;
                 // Every width item gets the same editor handler; that handler tells which width
                 // was chosen by passing its sender to GetThicknessFromMenu.
-                menuItemClickWeakEventSet.Add(new KeyValuePair<UIElement, Listener<RoutedEventArgs>>(
-                    menuItem, new Listener<RoutedEventArgs>(this.headerFooterEditor.splitter_ChangeWidth)));
-                ClickManager.AddListener(menuItemClickWeakEventSet.Last().Key, menuItemClickWeakEventSet.Last().Value);
+                AddSplitterMenuListener(menuItem, new Listener<RoutedEventArgs>(this.headerFooterEditor.splitter_ChangeWidth));
                 this.splitterThicknessesMenu.Items.Add(menuItem);
             }
+        }
+        /// <summary>
+        /// Stores the pair in menuItemClickWeakEventSet, which keeps the listener referenced, and
+        /// registers the listener for clicks on the item.
+        /// </summary>
+        private void AddSplitterMenuListener(UIElement menuItem, Listener<RoutedEventArgs> listener)
+        {
+            menuItemClickWeakEventSet.Add(new KeyValuePair<UIElement, Listener<RoutedEventArgs>>(menuItem, listener));
+            ClickManager.AddListener(menuItem, listener);
         }
         /// <summary>
         /// Recovers the width from a clicked item's header text. Returns null when sender is not a
@@ -180,16 +187,12 @@
             // TryFindResource returns null when the key is absent, which leaves the item with an
             // empty header instead of throwing.
             menuItemHideSplitter.Header = Application.Current.TryFindResource("PMHFHideShowSplitter") as string; //"Hide Splitter"
-            menuItemClickWeakEventSet.Add(new KeyValuePair<UIElement, Listener<RoutedEventArgs>>(
-                menuItemHideSplitter, new Listener<RoutedEventArgs>(this.headerFooterEditor.menuHideSplitter_Click)));
-            ClickManager.AddListener(menuItemClickWeakEventSet.Last().Key, menuItemClickWeakEventSet.Last().Value);
+            AddSplitterMenuListener(menuItemHideSplitter, new Listener<RoutedEventArgs>(this.headerFooterEditor.menuHideSplitter_Click));
             splitterMenu.Items.Add(menuItemHideSplitter);
 
             MenuItem menuItemShowAll = new MenuItem();
             menuItemShowAll.Header = Application.Current.TryFindResource("PMHFShowAllSplitter") as string; // "Show All Splitters"
-            menuItemClickWeakEventSet.Add(new KeyValuePair<UIElement, Listener<RoutedEventArgs>>(
-                menuItemShowAll, new Listener<RoutedEventArgs>(this.headerFooterEditor.showAllSplitters_Click)));
-            ClickManager.AddListener(menuItemClickWeakEventSet.Last().Key, menuItemClickWeakEventSet.Last().Value);
+            AddSplitterMenuListener(menuItemShowAll, new Listener<RoutedEventArgs>(this.headerFooterEditor.showAllSplitters_Click));
             splitterMenu.Items.Add(menuItemShowAll);
 
             splitterThicknessesMenu.Header = Application.Current.TryFindResource("PMHFChangeSplitterWidth") as string; //"Change Splitter Width";
